The test base promises that every test starts with the game's statics as they were when the program started, but that only holds for fields that are reassigned. Where a static array, list, set or dictionary is changed in place, `Restart` puts the same object back, changes and all. Collections behind `readonly` static fields are never looked at. State can therefore leak from one test into the next, and `NewRun` does not behave like a fresh launch. Restarting should also bring back what such collections held at the program's start, so that each test's result does not depend on test order.

Today the base class builds its snapshot once, in `Statics`. It walks every type in the game assembly, runs each class constructor and records the value of every static field that is neither a constant nor `readonly`. `Restart` then writes those values back with `SetValue`. For numbers, enums, strings and singleton references this is a real reset. For a reference to a mutable object it only restores the reference. If the game keeps a static `List<>`, `Dictionary<,>`, `HashSet<>` or array and code adds to it, removes from it or overwrites a slot, the snapshot points at that same object. `Restart` hands the mutated object straight back.

The second gap is the `!f.IsInitOnly` filter. A `static readonly` field cannot safely be reassigned through reflection after its type is initialised, so skipping it for `SetValue` is correct. But a readonly field is exactly where a game tends to keep a shared table or registry, and its contents are never reset at all. The header comment and the `Restart` summary both claim the statics come back "as it was when the program started". For collections mutated in place that is simply not true now.

An example shows the effect. Take a static readonly `List<string>` that holds two entries after its class constructor runs, and a test that adds a third. Under the present lines the next test's constructor calls `Restart`. The field is skipped because it is readonly, so the list still has three entries. `NewRun` inside a test gives the same result, and so does the direct `Restart()` call that data tests use to simulate relaunching the program. Under the new lines the list is cleared and refilled with the two original entries, in their original order. Take a static `int[]` of length four, all zeros at start, with slot 2 set to 7 by a test. Today the array keeps the 7. After the change every slot is copied back, and slot 2 reads 0 again.

The approach is to record contents as well as references. At the moment `Statics` reads each field, right after the class constructor has run, the value also goes to a new helper, `Keep`. It does this whether or not the field is readonly. `Keep` remembers the collection object together with a copy of what it holds then. `Restart` first restores the field references as before. Then it walks the kept list and puts each collection's contents back in place. The order matters. If a test assigned a fresh list to a writable field, the reference goes back to the original object first, and then that original object is refilled.

Arrays and collections need different handling. For arrays I keep a shallow `Clone()` and restore with `Array.Copy` over the full length. That works for any element type and any rank, because both sides have the same array type. For everything else I look for an implemented `ICollection<T>` interface. That one interface covers `List<T>`, `HashSet<T>`, `Dictionary<K,V>` (as a collection of key/value pairs) and `ConcurrentDictionary<K,V>`. `Clear` and `Add` are invoked through the interface's own `MethodInfo`, so explicit implementations such as the dictionary's pair `Add` work too. The contents are captured by enumerating through the non-generic `IEnumerable`, which every such collection provides. That is why `System.Collections` becomes a new import.

I considered the alternative the code already suggests: deep-copying every snapshot value and reassigning it. That fails for readonly fields, which is half the problem. It would also break identity. Other objects probably hold references to the same collections, and a copy would leave them pointing at the stale one. Restoring in place keeps every reference valid. Handling only the non-generic `IList`/`IDictionary` would miss `HashSet<T>`, which is why I go through `ICollection<T>`.

Some collections are not touched. `Keep` checks the interface's `IsReadOnly` and skips collections that report true, such as `ReadOnlyCollection<T>` or immutable lists. Calling `Clear` on those would throw, and their contents cannot drift anyway. Strings and nulls are skipped before any type checks. Types without `ICollection<T>`, such as `Queue<T>`, `Stack<T>` and the old `ArrayList`/`Hashtable`, are not covered. Neither are collections nested inside other objects or inside structs, because only the top-level object a static field points to is kept. The same collection can be reached from two fields. It is then kept twice and refilled twice with identical contents, which is harmless.

The copies are shallow. Elements that are themselves mutable objects come back as the same references, which is consistent with how the field snapshot already treats singletons. Arrays of engine objects are restored to the references they held at start. That matches what the field reset does for single engine references, and `FrameLoop.Reset` deals with the engine side.

Some behaviour stays as it is. `start` is still built exactly once, guarded by `start == null` in the constructor. `kept` is filled in the same pass, so both describe the same moment. Saved data in `PlayerPrefs` and the data folder are not statics, and `NewRun` still leaves them alone. The device language is still re-read after the reset. `Restart`, `NewRun` and `StartAt` keep their signatures, so tests that call them work unchanged. Their only new effect is that in-place changes no longer survive a restart.

The surrounding comments need updating too. The file header and the `Restart` summary should say that the contents of static collections come back as well. Otherwise they would describe the old, narrower behaviour, or overstate the new one by implying that nested state is reset.

A test that pins this down would mutate a static collection in one test and check in a later `NewRun` that the collection is back to its starting contents. It should also cover a readonly field, since that is the case the current filter misses entirely. For an array, the check is that an overwritten slot reads its start value again after `Restart()`.

@@ -1,6 +1,8 @@
 // Test base: each test starts in a fresh world - an empty data folder, the engine reset, and the game's
-// static state (singletons, CommonState) as it was when the program started.
+// static state (singletons, CommonState, and what its static arrays and collections hold) as it was when
+// the program started.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -18,6 +20,8 @@
 public abstract class GameTest : IDisposable
 {
     static Dictionary<FieldInfo, object> start;
+    /// <summary>Arrays and collections the game's statics held at the program's start, with a copy of their contents then.</summary>
+    static readonly List<KeyValuePair<object, object>> kept = new List<KeyValuePair<object, object>>();
     readonly string dataDir;
     readonly TextWriter console = Console.Out;
     readonly CultureInfo culture = CultureInfo.CurrentUICulture;
@@ -37,10 +41,16 @@
         Console.SetOut(Logged);
     }
 
-    /// <summary>The game's statics back to what they were at the program's start (saved data stays).</summary>
+    /// <summary>The game's statics back to what they were at the program's start, including the contents of
+    /// static arrays and collections changed in place (saved data stays).</summary>
     protected static void Restart()
     {
         foreach (var kv in start) kv.Key.SetValue(null, kv.Value);
+        foreach (var k in kept)
+        {
+            if (k.Key is Array a) Array.Copy((Array)k.Value, a, a.Length);
+            else Refill(k.Key, (object[])k.Value);
+        }
         // The device's language, which the game reads at start.
         CommonLanguage.Language = (CommonData.Language)typeof(CommonLanguage)
             .GetMethod("DeviceLanguage", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
@@ -54,9 +64,47 @@
             if (t.ContainsGenericParameters) continue;
             RuntimeHelpers.RunClassConstructor(t.TypeHandle);
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly) d[f] = f.GetValue(null);
+            {
+                if (f.IsLiteral) continue;
+                object v = f.GetValue(null);
+                if (!f.IsInitOnly) d[f] = v;
+                Keep(v);
+            }
         }
         return d;
+    }
+
+    /// <summary>Notes what an array or a writable collection holds now, for Restart to put back in place.</summary>
+    static void Keep(object v)
+    {
+        if (v == null || v is string) return;
+        if (v is Array a)
+        {
+            kept.Add(new KeyValuePair<object, object>(a, a.Clone()));
+            return;
+        }
+        Type c = CollectionOf(v.GetType());
+        if (c == null || (bool)c.GetProperty("IsReadOnly").GetValue(v)) return;
+        var items = new List<object>();
+        foreach (object o in (IEnumerable)v) items.Add(o);
+        kept.Add(new KeyValuePair<object, object>(v, items.ToArray()));
+    }
+
+    /// <summary>The ICollection&lt;T&gt; a type implements, or null.</summary>
+    static Type CollectionOf(Type t)
+    {
+        foreach (Type i in t.GetInterfaces())
+            if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>)) return i;
+        return null;
+    }
+
+    /// <summary>Empties a collection and adds back the items it held at the program's start, in their order.</summary>
+    static void Refill(object collection, object[] items)
+    {
+        Type c = CollectionOf(collection.GetType());
+        c.GetMethod("Clear").Invoke(collection, null);
+        MethodInfo add = c.GetMethod("Add");
+        foreach (object o in items) add.Invoke(collection, new[] { o });
     }
 
     /// <summary>Starts the program at a scene, as `dotnet run --project play scene` does.</summary>
